The bonus round can open with the wrong bet. If the bonus load is triggered again during the two-second wait, the per-line bet is saved a second time, so a bet changed in between replaces the one the round was won with. The bet saved at the first trigger should stand until that load is over, and later bonus rounds must still start normally.

LoadBonusRound writes SlotManager's betPerLineAmount into BET_AMM, flushes the preferences, waits two seconds and only then looks at the theme to load a scene. Nothing in it records that a load is already pending. SlotManager starts it by name through StartCoroutine, and Unity runs a second copy alongside the first if that happens again. The second copy performs its own write immediately, while the first one is still waiting.

Suppose the round is won at a per-line bet of 5, and one second later the coroutine is started again with the bet now at 10. At present BET_AMM goes from 5 to 10, and the first copy loads the scene at the two-second mark with 10 stored, which is not the bet that earned the round. With the new lines the second start finds the load pending and ends before touching the preferences, so BET_AMM is still 5 when the scene loads.

I want the guard inside the coroutine, because its name and lack of parameters are what SlotManager relies on, and there every start passes through it. Stopping the earlier copy and restarting would be the obvious alternative, but it would keep the newer bet and push the load back, which is the wrong outcome. Saving the bet after the wait would be no better, since it would pick up whatever the bet is by then. A private bool that is set before the save and checked on entry is enough.

The delicate part is clearing that bool. LoadLevel does not switch scenes until the following frame, so clearing it straight after the call would leave a small opening for another start to overwrite the bet. I yield one frame first. Normally the object is probably destroyed with its scene by then; if it survives, or if the theme has no bonus scene, the bool is cleared and the next trigger works. Deactivating the GameObject during the wait is another trap: Unity stops the coroutine there, so its last line never runs and the bool would block every later round. Clearing it in OnDisable covers that. If only the component is disabled, the coroutine keeps running and a repeat start could get through as it can today, which I accept. It is still worth checking that nothing elsewhere stops this coroutine by name, as that would also skip the final reset.

A test should start the coroutine at 5, change the bet to 10, start it again within the wait and expect BET_AMM to remain 5. Others should pin that a start after deactivating and reactivating the object saves the current bet, and that under a theme with no bonus scene a fresh start is accepted once the first has finished. The comment saying the coroutine just ends for such a theme also needs correcting, since it now resets its state first.

@@ -44,6 +44,11 @@
 	/// </summary>
 	GameObject EgyptBonus;
 
+	/// <summary>
+	/// True from the moment LoadBonusRound saves the bet until its scene load is over.
+	/// </summary>
+	bool isBonusRoundLoading = false;
+
 	void Awake(){
 		
 		instance = this;
@@ -200,7 +205,21 @@
 		
 	}
 
+	void OnDisable(){
+
+		// Deactivating the object stops the coroutine before it can clear the flag itself.
+		isBonusRoundLoading = false;
+	}
+
 	IEnumerator LoadBonusRound(){
+
+		// A repeat start during the wait must not replace the bet the round was won with.
+		if (isBonusRoundLoading) {
+
+			yield break;
+		}
+
+		isBonusRoundLoading = true;
 
 		// Saved and flushed before the scene change so the value persists past it.
 		PlayerPrefs.SetInt ("BET_AMM", SlotManager.instance.betPerLineAmount);
@@ -210,7 +229,7 @@
 		yield return new WaitForSeconds (2f);
 
 		// These are two separate checks: a theme that is neither CasinoJourney nor Egypt loads no
-		// scene, and the coroutine just ends.
+		// scene, and the coroutine only clears its flag before it ends.
 		if (Game.currentTheme == Themes.CasinoJourney)
 		{
 			
@@ -223,6 +242,11 @@
 			Application.LoadLevel ("EgyptBonusGame");
 		}
 
+		// The scene changes on the next frame, so the flag has to hold until then.
+		yield return null;
+
+		isBonusRoundLoading = false;
+
 
 
 	}
